Sheets lose level and height information that the plans placed on them clearly have. A sheet gets a level name and number only when a single plan is its sole view, so adding a section, or a second plan of the same storey, leaves it with none. Even a sheet holding just one plan is positioned at a different height from that plan, because the cut height is ignored for sheets. A sheet should report the level its plans agree on, and a single-plan sheet should sit at the plan's cut height. Sheets whose plans disagree should stay without a level.

GetLevelInfo answers a simple question for a plan: it takes the plan's GenLevel. For a sheet it first gathers the placed views, leaving out legends and schedules, and then goes on only if views.Count is exactly 1. That one view is cast to ViewPlan, and anything else ends in the early return of (-1, null). So the test is really about how many views the sheet has, not about which level it documents.

That count is a poor stand-in for the real question. A sheet with the Level 2 floor plan and one section has two views, so viewPlan stays null and the sheet has no level, although the only plan on it belongs to Level 2. The same happens with two plans of Level 2, say an overall plan and an enlarged one. Nothing about either sheet is ambiguous, yet the count throws the answer away.

The height has a related gap. In GetTransformMatrix the cut height is requested with GetCutHeight(view as ViewPlan). When view is a sheet, that cast gives null, so the Z override never happens for it. The comment above the sheet branch says that the placement matrix should be that of the placed view and not that of the ViewSheet, and the Z component is exactly where that intention is not met when the placed view is a plan.

Concrete numbers make this clearer. Take a plan whose cut level lies at elevation 10 with an offset of 4, and a project base point at 2. The plan's origin Z becomes 12. Now put that plan alone on a sheet, and suppose that the plan's origin is at Z 10, that the axes are the standard ones, and that the sheet frame and project location are identities. The sheet keeps the inverted value, -10. With the new lines the sheet also ends at 12, because the placed plan supplies the cut height.

For the level, take a sheet with a plan on Level 2 and a section. Under the present lines views.Count is 2 and the result is (-1, null). Under the new lines only the plan is considered, its generating level is the shared one, and the sheet goes through the same final step as a plan of Level 2. If the sheet holds plans of Level 1 and Level 2 instead, the level stays null and the result is still (-1, null).

I settle the level by agreement among the plans. The simplest alternative is to take the first plan found, but the placed views come from a set of ids, and I would not want a sheet's level to depend on how that set happens to enumerate. Choosing the largest viewport would be another heuristic, and a wrong guess is worse here than no level. Agreement needs no tie-break and gives the same answer in any order.

Sections, elevations and drafting views do not count against a level. They have no say in which storey a plan sheet shows, and letting them veto it is the very problem I am fixing. A sheet with no plans at all must still come out without a level, so the shared lookup returns null for an empty list before it compares anything. A sheet holding only an elevation therefore reports what it reports today.

A plan can lack a generating level, since the present code already checks GenLevel for null. When such a plan shares a sheet with a plan that does have a level, I could skip it or treat it as disagreement. I choose the stricter reading: any plan without a level leaves the sheet without one. The claim that all plans share a level then remains literally true whenever a level is reported, and a lone plan without a level gives the same result as before.

Placement does not get the same widening. A matrix describes one view's frame, and two views on a sheet generally have different frames even when their levels match, so there is no single correct matrix to choose. GetTransformMatrix therefore keeps its requirement of exactly one placed view. A sheet with a plan and a section gains a level but still has no placement. I should probably check that consumers of this data tolerate that combination, though the two values come from separate methods.

For the height I carry a cutPlan variable through the method. It starts as the view itself when that is a plan and null otherwise, and inside the accepted sheet branch it becomes filteredView as ViewPlan. A drafting or elevation view gives null there, so sheets holding those keep their computed Z. Setting it next to the multiplication of the two frames ties the height to the same view whose frame is used.

Replacing the whole sheet matrix with the plan's own would be another way to make the two match. I avoid that because the present code deliberately multiplies the placed view's frame onto the sheet's frame, and X, Y and the axes are not what is wrong. Only the Z of the origin changes, and only when a cut height exists. If GetCutHeight finds none for the placed plan, the sheet keeps the Z it has now.

Both methods also contain the same loop over GetAllPlacedViews, with the same legend and schedule filter. Since both now have to agree on which views matter on a sheet, I want that rule in a single method that returns the remaining views. The filter itself stays as it is. GetLevelInfo then narrows the list to plans, while GetTransformMatrix still looks at its count.

Callers need no change. The convertor constructs the task from a context, and the existing test constructs it the same way, checks IsEnabled and calls Run; the constructor and those members are untouched. What does change is the extracted data: more sheets carry a level name and number, and single-plan sheets move to the cut height. The summaries on the two methods and the comment about sheets keeping the computed Z have to be reworded accordingly.

A test should use a model with a few sheets: one plan alone, a plan with a section, two plans of one level, two plans of different levels, and an elevation alone. The first three should report the plan's level and the last two none. The single-plan sheet should have the same origin Z as the plan itself, the elevation sheet should keep its computed Z, and the sheets with several views should still have a null placement.

@@ -89,10 +89,10 @@
 		}
 
 		/// <summary>
-		/// Returns (-1, null) for views that are neither plans nor sheets. A sheet counts only if
-		/// exactly one non-legend, non-schedule view is placed on it and that view is a plan. The
-		/// number comes from LevelMap, or is -1 when the plan's generating level is missing from
-		/// the map.
+		/// Returns (-1, null) for views that are neither plans nor sheets. A sheet takes the level
+		/// that all plans placed on it share, whatever other views it holds; without such a level
+		/// it gets (-1, null) too. The number comes from LevelMap, or is -1 when the generating
+		/// level is missing from the map.
 		/// </summary>
 		private KeyValuePair<int, string> GetLevelInfo(View view)
 		{
@@ -102,48 +102,63 @@
 			if (!(view is ViewPlan) && !(view is ViewSheet))
 				return result;
 
-			ViewPlan viewPlan = null;
-			if (view is ViewPlan)
-			{
-				viewPlan = view as ViewPlan;
-			}
-			else if (view is ViewSheet)
-			{
-				var viewSheet = view as ViewSheet;
-				var views = new List<View>();
-				foreach (var viewId in viewSheet.GetAllPlacedViews())
-				{
-					if (!(viewSheet.Document.GetElement(viewId) is View viewInSheet))
-						continue;
-
-					if (viewInSheet.ViewType == ViewType.Legend ||
-						viewInSheet is ViewSchedule)
-						continue;
-
-					views.Add(viewInSheet);
-				}
-
-				if (views.Count == 1)
-				{
-					viewPlan = views[0] as ViewPlan;
-				}
-			}
-
-			if (viewPlan is null)
-				return result;
-
-			var level = viewPlan.GenLevel;
+			Level level = null;
+			if (view is ViewPlan viewPlan)
+			{
+				level = viewPlan.GenLevel;
+			}
+			else if (view is ViewSheet viewSheet)
+			{
+				level = GetSharedLevel(GetPlacedViews(viewSheet).OfType<ViewPlan>());
+			}
+
 			if (level is null)
 				return result;
 
 			return new KeyValuePair<int, string>(LevelMap.Value.ContainsKey(level.Id.Value) ? LevelMap.Value[level.Id.Value] : -1, level.Name);
+		}
+
+		/// <summary>
+		/// Collects the views placed on a sheet, leaving out legends and schedules, which say
+		/// nothing about the sheet's level or placement.
+		/// </summary>
+		private IReadOnlyList<View> GetPlacedViews(ViewSheet viewSheet)
+		{
+			var views = new List<View>();
+			foreach (var viewId in viewSheet.GetAllPlacedViews())
+			{
+				if (!(viewSheet.Document.GetElement(viewId) is View viewInSheet))
+					continue;
+
+				if (viewInSheet.ViewType == ViewType.Legend ||
+					viewInSheet is ViewSchedule)
+					continue;
+
+				views.Add(viewInSheet);
+			}
+
+			return views;
+		}
+
+		/// <summary>
+		/// Returns the generating level that all given plans have in common, or null when there
+		/// are no plans, a plan has no generating level, or the plans belong to different levels.
+		/// </summary>
+		private Level GetSharedLevel(IEnumerable<ViewPlan> viewPlans)
+		{
+			var levels = viewPlans.Select(viewPlan => viewPlan.GenLevel).ToList();
+			if (levels.Count == 0 || levels.Any(level => level is null))
+				return null;
+
+			return levels.All(level => level.Id == levels[0].Id) ? levels[0] : null;
 		}
 
 		/// <summary>
 		/// Builds the view's frame from its right, up and view directions and its origin, inverts
 		/// it to map model coordinates into the view, then applies the inverse of the active
 		/// project location's transform. Returns null for a sheet that does not hold exactly one
-		/// placed plan, drafting or elevation view.
+		/// placed plan, drafting or elevation view. For a plan, and for a sheet whose single view
+		/// is a plan, the origin Z is taken from the plan's cut height when it has one.
 		/// </summary>
 		private double[] GetTransformMatrix(View view)
 		{
@@ -155,23 +170,14 @@
 			placement.BasisZ = view.ViewDirection;
 			placement.Origin = view.Origin;
 
+			// The plan that supplies the cut height: the view itself, or the single plan on a sheet.
+			var cutPlan = view as ViewPlan;
+
 			// ViewSheet only contains one pieace of geometry, which is at the exact location of the thumbnail.
 			// no matter where you place the view within the ViewSheet, the placement matrix should be the canned view's instead of the ViewSheet.
-			if (view is ViewSheet)
-			{
-				var viewSheet = view as ViewSheet;
-				var views = new List<View>();
-				foreach (var viewId in viewSheet.GetAllPlacedViews())
-				{
-					if (!(viewSheet.Document.GetElement(viewId) is View viewInSheet))
-						continue;
-
-					if (viewInSheet.ViewType == ViewType.Legend ||
-						viewInSheet is ViewSchedule)
-						continue;
-
-					views.Add(viewInSheet);
-				}
+			if (view is ViewSheet viewSheet)
+			{
+				var views = GetPlacedViews(viewSheet);
 
 				var filteredView = views.Count == 1 ? views[0] : null;
 				if (filteredView is null)
@@ -190,6 +196,9 @@
 					// For a sheet, the single placed view's frame is multiplied onto the sheet's
 					// own frame before the inversion.
 					placement = placement.Multiply(viewmat);
+
+					// Stays null for drafting and elevation views, which have no cut height.
+					cutPlan = filteredView as ViewPlan;
 				}
 				else
 				{
@@ -205,10 +214,11 @@
 				placement = placement.Multiply(Document.ActiveProjectLocation.GetTransform().Inverse);
 			}
 
-			// Only plan views have a cut height, so sheets and other views keep the computed Z.
+			// Only plans have a cut height, so a sheet without a plan and other views keep the
+			// computed Z, while a sheet with a single plan ends up at the same height as that plan.
 			// Example: a cut level at elevation 10 with offset 4 gives 14, and with a base point
 			// elevation of 2 the origin Z becomes 12.
-			var cutHeight = GetCutHeight(view as ViewPlan);
+			var cutHeight = GetCutHeight(cutPlan);
 			if (cutHeight != null)
 			{
 				placement.Origin = new XYZ(placement.Origin.X, placement.Origin.Y, cutHeight.Value - ProjectBasePointElevationHeight.Value);
